Several error-reporting tests can pass on stale or incomplete evidence. The crash-recording test uses a fixed message, so a log or pending crash left by an earlier run in the shared logs folder satisfies its checks even if nothing is recorded now. It also builds its own bare configuration instead of the shared test setup, and never disposes the service provider. The e-mail test never checks that the local refusal is shown as an error, or that exactly one report reaches the server afterwards. The success test never checks that no error is flagged. The tests should only pass on what this run produced.

The crash test records `new InvalidOperationException("crashed at start")` through `FatalErrorRecorder.Record`. It then asserts that the pending report carries that message and that `errors.log` under `AppPaths.LogsDirectory` contains the text "crashed at start". The log is read with `File.ReadAllText` from a shared folder and is most likely appended to, not truncated. Every run writes the same phrase. So once any run has written it, the `Assert.Contains` at the end proves nothing: it passes even if `Record` has stopped writing to the log.

The pending-report check has the same weakness. The message it compares against is a constant, so a leftover pending crash from an aborted earlier run matches just as well as the one recorded a moment ago.

The fix is to make the evidence unique to the run. I build the message as "crashed at start" followed by a fresh `Guid.NewGuid():N`, and assert against that exact string in both the pending report and the log. With the present lines, a log already holding "crashed at start" from yesterday satisfies the check whatever happens today. With the new lines, the log must contain "crashed at start " plus this run's 32-hex-digit suffix, which only this call to `Record` can have written. The exception type "System.InvalidOperationException" and the source "Startup" stay as they are. The `Assert.Null(store.TakePending())` check that the crash is handed back only once also stays.

I considered draining the store before recording. That would need resolving `ICrashReportStore` before `Record`, though, and if the store reads its pending file when it is constructed, that ordering would change what the test exercises. The unique message rejects a stale report without touching the order, so I keep resolving the store after recording, as the test does now.

The same test builds its host from a bare `Dictionary<string, string?>`. The other two tests start from `TestHost.Configuration()` and only override `ErrorReporting:ServerUrl`. The shared configuration probably carries whatever settings the test host relies on. Bypassing it means this one test runs against a different setup from its siblings. I switch it to the same pattern with the same server URL, "http://127.0.0.1:9/". The indexer assignment is already used on that object in `OpenReport`, so this is a known shape. The provider is also never disposed here, while the other tests dispose theirs with `using var _ = services`. I declare it with `using var services` instead.

The e-mail test asserts only the text "Enter a valid e-mail address or leave the field empty." and that the server saw no request. A refusal that showed the right words but was not flagged as an error, or that marked the report as sent, would still pass. I fold `IsStatusError` and `IsSent` into that assertion as a tuple, in the same style as the later refusal check, expecting true and false. After the second attempt with an empty address, the test checks the server's refusal message but never that the report reached the server exactly once. A sender that retried, or skipped the request and invented the message, would go unnoticed. `Assert.Single(server.Requests)` after the refusal assertion pins that.

The success test checks the message "Report sent. Thank you!" and `IsSent`, but not that `IsStatusError` is off. I extend its tuple with `IsStatusError` expected false. This mirrors how the refusal case is checked, so both outcomes are pinned on all three properties.

None of this loosens an existing check. Every string compared today is still compared, only more strictly or alongside more properties. `Guid` comes from `System`, and the file already relies on implicit usings for `File` and `Path`, so no import is needed. The only assumption I have to verify by running the tests is that the view model raises `IsStatusError` for the local e-mail refusal as it does for the server refusal. Showing that message as anything other than an error would itself be the kind of flaw these checks are meant to catch.

@@ -30,7 +30,7 @@
 
         await viewModel.SendCommand.Execute().ToTask();
 
-        Assert.Equal(("Report sent. Thank you!", true), (viewModel.StatusMessage, viewModel.IsSent));
+        Assert.Equal(("Report sent. Thank you!", true, false), (viewModel.StatusMessage, viewModel.IsSent, viewModel.IsStatusError));
         var (path, body) = Assert.Single(server.Requests);
         var posted = JsonDocument.Parse(body).RootElement;
         Assert.Equal("/reports", path);
@@ -51,25 +51,30 @@
 
         viewModel.ContactEmail = "me.example.com";
         await viewModel.SendCommand.Execute().ToTask();
-        Assert.Equal("Enter a valid e-mail address or leave the field empty.", viewModel.StatusMessage);
+        Assert.Equal(("Enter a valid e-mail address or leave the field empty.", true, false),
+            (viewModel.StatusMessage, viewModel.IsStatusError, viewModel.IsSent));
         Assert.Empty(server.Requests);
 
         viewModel.ContactEmail = "";
         await viewModel.SendCommand.Execute().ToTask();
         Assert.Equal(("The report server refused the report: malformed report.", true, false),
             (viewModel.StatusMessage, viewModel.IsStatusError, viewModel.IsSent));
+        Assert.Single(server.Requests);
     }
 
     [Fact]
     public void RecordedCrashIsHandedBackOnceAtTheNextStart()
     {
-        var services = TestHost.Build(new Dictionary<string, string?> { ["ErrorReporting:ServerUrl"] = "http://127.0.0.1:9/" }, new ErrorReportingModule());
-        FatalErrorRecorder.Record(new InvalidOperationException("crashed at start"), "Startup");
+        var configuration = TestHost.Configuration();
+        configuration["ErrorReporting:ServerUrl"] = "http://127.0.0.1:9/";
+        using var services = TestHost.Build(configuration, new ErrorReportingModule());
+        var message = $"crashed at start {Guid.NewGuid():N}";
+        FatalErrorRecorder.Record(new InvalidOperationException(message), "Startup");
 
         var store = services.GetRequiredService<ICrashReportStore>();
         var pending = store.TakePending();
-        Assert.Equal(("System.InvalidOperationException", "crashed at start", "Startup"), (pending!.ExceptionType, pending.Message, pending.Source));
+        Assert.Equal(("System.InvalidOperationException", message, "Startup"), (pending!.ExceptionType, pending.Message, pending.Source));
         Assert.Null(store.TakePending());
-        Assert.Contains("crashed at start", File.ReadAllText(Path.Combine(AppPaths.LogsDirectory, "errors.log")));
+        Assert.Contains(message, File.ReadAllText(Path.Combine(AppPaths.LogsDirectory, "errors.log")));
     }
 }
